Offer conditions can ask whether the ritual is melting right now, and can use the gem cost of what remains as a threshold, but they cannot ask how much melting time is left. A designer therefore cannot target an offer at players whose ritual is nearly done, or at those who still face a long wait. Please support a condition with the id `melting_time_left` that compares the remaining minutes, with reductions and pauses counted, against the configured param. It must not pass when no ritual is executing. The existing `melting_boost_value` results must stay as they are.

The checker table maps a condition id to a function, and it already has a time-left style entry for the shield, `shield_duration`. For the ritual there is only the `process` entry, which gives a running or not running answer, and the computed gem figure from `GetMeltingBoostValue`. Neither expresses "less than ten minutes to go". The gem figure is rounded up and scaled by the ritual's `gems`, so a time cannot be read back from it reliably.

What makes this cheap to add is that `GetMeltingBoostValue` already knows everything required. It picks the active ritual by the total orb count, sums the reductions in ticks, reads the start and pause times and asks the injected clock for now. It even works out the remaining time in an `if`: start plus duration plus pause, minus now, minus reductions, compared with `TimeSpan.Zero`. The body of that `if` only assigns an unused local, so the number is computed and thrown away.

The local called `timeLeft` in that method is misnamed as well. It holds now minus start, plus reductions, minus pause, which is elapsed time, and it is then divided by the duration to give progress. If I wrote a new checker by copying these lines, I would duplicate both the formula and the misleading name, and the two copies could drift apart the next time pauses or reductions change.

So I want the elapsed time in one helper, `GetMeltingElapsedTime`, and the choice of ritual in another, `GetActiveRitualSettings`. `GetMeltingBoostValue` then becomes the progress and gem arithmetic on top of them, and the new checker is the duration minus the same elapsed time. The idle `if` goes away, since it has no effect. The summary on the boost method points to the helper for the elapsed part instead of spelling the formula out again.

An alternative is to register the remaining minutes as another special args value beside `melting_boost_value`. That puts the number on the threshold side of the comparison, so it would be compared with gold, gems or whatever else the condition reads. The designer needs it on the left, against a param they choose, and that is what an id in the checker table gives. Stretching `process` to return minutes would change the meaning of conditions already in settings, so I leave that alone.

Take a ritual of 60 minutes worth 10 gems, started 15 minutes ago, with 20 minutes of reductions and 5 minutes of pause. Under the present lines the elapsed figure is 15 + 20 - 5 = 30 minutes, progress is 0.5 and the boost value is 5. With the helpers the same three terms give the same 30 minutes, and the boost is still 5. The new condition sees 60 - 30 = 30 minutes left, so `<=` with 30 passes and `<` with 30 fails. The discarded expression also comes to 60 + 5 - 15 - 20 = 30, which confirms that both forms agree.

The case to decide deliberately is a player with no ritual executing. The start time then says nothing useful, and an old one would produce a large negative remainder that satisfies any `<` condition. I therefore ask `IsMeltingInProgress` first and fail the condition whatever the operator is. That also means the ritual settings are not looked up for such a player by this checker. The method presumably tests the profile's ritual state; whether a paused ritual counts as executing there still has to be checked, because a paused one would otherwise be treated as having no time to measure.

The other edge is a ritual whose time has run out while it is still marked as executing. With 40 minutes passed, 25 minutes of reductions and no pause on a 60 minute ritual, elapsed is 65 and the remainder is -5. I let it go negative instead of clamping it to zero, so settings can tell a finished melt from a running one: adding a second `melting_time_left` condition with `>` and 0 excludes the finished ones. The boost value in that state is 0, as it is today, because progress is held at 1.

For callers nothing changes in shape. The offer profile system builds the checker with its data and a clock function and calls `CheckOffers`, and neither signature moves. The new checker reads time only through that same clock, so it stays consistent with the boost value. The param goes through `ResolveConditionParam`, so the threshold is resolved in the way the neighbouring checkers probably use too.

A test should fix the clock and pin down the 30 minute example on both sides of the boundary, the idle profile failing for both `<` and `>`, and the overrun ritual giving a negative remainder. It should also hold `melting_boost_value` at 5 for that first example and at 0 for the overrun, since that arithmetic now rests on the shared helper.

@@ -95,6 +95,7 @@
                 {"process" , CheckIsProcessInProgress },
                 { "maps_in_defence", CheckMapsInDefence},
                 {"shield_duration", CheckShieldDuration },
+                {"melting_time_left", CheckMeltingTimeLeft },
                 {"any_powerup_amount", CheckAnyPowerupAmmount },
                 {"sealed_map_amount", CheckMapsSealed },
 
@@ -186,39 +187,43 @@
         }
 
         /// <summary>
-        /// Estimates the gems still owed for the active ritual: elapsed time is now minus start,
-        /// plus summed reductions, minus pause time; progress is elapsed over duration, capped at
-        /// 1, and the result is the ceiling of the remaining fraction times the ritual's gems.
+        /// Estimates the gems still owed for the active ritual: progress is the elapsed time from
+        /// GetMeltingElapsedTime over duration, capped at 1, and the result is the ceiling of the
+        /// remaining fraction times the ritual's gems.
         /// Example: duration 60 min, 15 min elapsed, no reductions or pause, gems 10 gives progress
         /// 0.25 and ceil(0.75 * 10) = 8.
         /// </summary>
         private double GetMeltingBoostValue()
         {
-            ZRitualTableSettings ritualTable = ZSettingsManager.instance.GetSettings<ZRitualTableSettings>();
-           
-            ZProfileDataRitual ritualProfile = _profile.ritual;
-            // The active ritual is chosen from the table by the profile's total orb count.
-            ZRitualSettings activeRitual = ritualTable.GetRitualSettings(ritualProfile.GetTotalRitualOrb());
-
-            // Reductions are summed in ticks, so each one counts as time already passed.
-            TimeSpan ritualsAccelerations = TimeSpan.FromTicks(ritualProfile.reduceList.Sum(x => x.value.Ticks));
-            var ritualStartTime = ritualProfile.ritualStartTime;
-            var ritualPauseTime = ritualProfile.pauseTime;
-            var nowTime = _getTimeNowUtc.Invoke();
-
-
-            var dt1 = nowTime - ritualStartTime;
-            TimeSpan timeLeft = dt1 + ritualsAccelerations - ritualPauseTime;
-            if(ritualStartTime + activeRitual.duration + ritualPauseTime - nowTime - ritualsAccelerations < TimeSpan.Zero)
-            {
-                var a = TimeSpan.Zero;
-            }
+            ZRitualSettings activeRitual = GetActiveRitualSettings();
+            TimeSpan elapsedTime = GetMeltingElapsedTime();
 
             // Once elapsed time reaches the duration, progress is 1 and the returned boost is 0.
-            float meltingProgress = timeLeft <= activeRitual.duration ? (float)timeLeft.Ticks / activeRitual.duration.Ticks : 1f;
+            float meltingProgress = elapsedTime <= activeRitual.duration ? (float)elapsedTime.Ticks / activeRitual.duration.Ticks : 1f;
             int gemsPenalty = activeRitual.gems;
             int meltingGemsBoost = (int) System.Math.Ceiling((1 - meltingProgress) * gemsPenalty);
             return meltingGemsBoost;
+        }
+
+        /// <summary>
+        /// The active ritual is chosen from the table by the profile's total orb count.
+        /// </summary>
+        private ZRitualSettings GetActiveRitualSettings()
+        {
+            ZRitualTableSettings ritualTable = ZSettingsManager.instance.GetSettings<ZRitualTableSettings>();
+            return ritualTable.GetRitualSettings(_profile.ritual.GetTotalRitualOrb());
+        }
+
+        /// <summary>
+        /// Now minus ritual start, plus summed reductions, minus pause time. Not capped, so it can
+        /// exceed the ritual's duration.
+        /// </summary>
+        private TimeSpan GetMeltingElapsedTime()
+        {
+            ZProfileDataRitual ritualProfile = _profile.ritual;
+            // Reductions are summed in ticks, so each one counts as time already passed.
+            TimeSpan ritualsAccelerations = TimeSpan.FromTicks(ritualProfile.reduceList.Sum(x => x.value.Ticks));
+            return _getTimeNowUtc.Invoke() - ritualProfile.ritualStartTime + ritualsAccelerations - ritualProfile.pauseTime;
         }
 
 
@@ -416,6 +421,23 @@
         }
 
         /// <summary>
+        /// Minutes left until the active ritual is done; like the shield check this goes negative
+        /// once the time is up. With no ritual executing there is nothing to measure, so the check
+        /// fails whatever the operator.
+        /// </summary>
+        private bool CheckMeltingTimeLeft(ZConditionContext context)
+        {
+            bool result = false;
+            if (IsMeltingInProgress())
+            {
+                TimeSpan timeLeft = GetActiveRitualSettings().duration - GetMeltingElapsedTime();
+                double goodValue = ResolveConditionParam(context);
+                result = ApplyOperation(context.conditionSettings.operation, timeLeft.TotalMinutes, goodValue);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes if any single power-up count satisfies the comparison, stopping at the first
         /// match; with no power-ups at all it fails.
         /// </summary>
